Player message types and bookmark operations are read from JSON by member name, but values outside the declared members are handled poorly. A message type name this side does not know, such as one a newer client sends, fails the whole message. A bare number is accepted even when no member has it, so a type like 42 or an operation like 7 passes through as a value that no switch expects. Unknown or out-of-range message types should read as None. Bookmark operations that match no member should be refused clearly. The JSON that gets written must not change.

Both enums that travel by name carry the stock StringEnumConverter. When it reads a string token, it matches the text against member names. If nothing matches, it throws a JsonSerializationException. When it reads an integer token, it allows integer values by default and simply casts the number, and it never checks that the number belongs to a member. So the two enums go wrong in opposite ways: an unknown name throws, and an unknown number is silently accepted.

For PlayerMessageType this matters most. The type field decides how the rest of the message is handled, and both ends of the socket have to agree on the names. If one side gains a new member before the other, an unknown name now brings down the deserialization of the whole message instead of letting it be ignored. The enum already has the right landing spot. None is the first member, it is zero, and it already means "no type", which is what an unset field holds. Mapping anything unrecognised to None lets the receiving code treat it as something it does not handle, through the path it already has.

BookmarkOperationEnum has no such member. Create is its zero value, so an unknown operation must never default to a real operation. Silently turning garbage into Create would be worse than the current behaviour. Unknown names there already throw, and that should stay. The gap is the number path: 7 becomes (BookmarkOperationEnum)7, and that should throw too.

I want one converter that covers both cases, with the difference chosen in the attribute. It derives from StringEnumConverter so writing stays exactly as it is, since WriteJson is inherited untouched and member names go out unchanged. It overrides only ReadJson. It lets the base read the value, and then checks the result with Enum.IsDefined against the underlying enum type, so a nullable property also works. A fallback member name passed as a converter parameter, "None" for PlayerMessageType, turns both failures into that member. Without a fallback, an undefined number becomes a JsonSerializationException that names the value and the enum. That keeps the exception type the base already throws for bad names, so callers that catch it see nothing new. The other route, adding a None member to BookmarkOperationEnum, would shift its zero value away from Create and change what a default-constructed operation means, so I leave that enum's members alone.

The fallback must apply only where the reader is left in a sane state. The base converter consumes nothing beyond the current token for strings, integers and null, so returning the fallback there is safe. For a StartObject or StartArray token, swallowing the exception would leave the reader in the middle of a structure. So the catch filter limits the fallback to String, Integer and Null tokens, and anything else still throws as before. A null read into a non-nullable PlayerMessageType then becomes None, which matches its meaning as the unset value. A null read into a nullable property still comes back as null, because the base returns it and the null check passes it through.

Examples: an incoming type of "PanoramaView" throws today and becomes PlayerMessageType.None afterwards. An incoming 42 is (PlayerMessageType)42 today and becomes None afterwards. "PresetTourList" and 4 read as PresetTourList both before and after. For bookmarks, "Update" still reads as Update, "Archive" still throws, and 7 changes from (BookmarkOperationEnum)7 to a JsonSerializationException with the text "Value 7 is not a defined member of BookmarkOperationEnum."

The header comment and the enum summaries describe how these two enums travel, so I extend them to state the new reading rules. The converter needs Type, Nullable and Enum, which means adding using System. Anything sending PlayerMessageType values, such as PresetTourList or Video and PlaybackVideo from the stream provider, keeps producing the same text. Nothing else in the file changes.

A test should round-trip every member of both enums and confirm the written names are unchanged. It should deserialize an unknown name, an out-of-range number and a JSON null into PlayerMessageType and expect None. It should expect a JsonSerializationException for an unknown number into BookmarkOperationEnum. It should also check that an object token in a PlayerMessageType field still throws rather than being mapped.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for player messages, camera commands and their parameters, bookmark operations,
  * errors and log levels. Two of them carry a converter attribute and travel in JSON by member
- * name. The others keep numeric values that start at zero and follow declaration order.
+ * name; that converter also guards against incoming values that match no member. The others
+ * keep numeric values that start at zero and follow declaration order.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,13 +12,14 @@
 {
     /// <summary>
     /// Written and read as the member name, such as "Video", so renaming a member changes the JSON
-    /// text the other side must match.
+    /// text the other side must match. An incoming name or number that matches no member reads as None.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DefinedStringEnumConverter), "None")]
     public enum PlayerMessageType
     {
         /// <summary>
-        /// As the first member, None is zero, the value an unset field holds.
+        /// As the first member, None is zero, the value an unset field holds and the value an
+        /// unrecognised type reads as.
         /// </summary>
         None,
         Video,
@@ -94,9 +97,10 @@
         CancelDownload
     }
     /// <summary>
-    /// Also serialized by name, such as "Create".
+    /// Also serialized by name, such as "Create". An incoming name or number that matches no
+    /// member is refused rather than read as an operation.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DefinedStringEnumConverter))]
     public enum BookmarkOperationEnum
     {
         Create,
@@ -116,4 +120,47 @@
         Error,
         Fatal
     }
+    /// <summary>
+    /// Writes enum members by name like StringEnumConverter. When reading, it refuses numbers that
+    /// match no member, and when a fallback member name is given, unknown names, numbers and nulls
+    /// read as that member instead.
+    /// </summary>
+    public class DefinedStringEnumConverter : StringEnumConverter
+    {
+        private readonly string _fallbackName;
+
+        public DefinedStringEnumConverter()
+        {
+        }
+
+        public DefinedStringEnumConverter(string fallbackName)
+        {
+            _fallbackName = fallbackName;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            JsonToken token = reader.TokenType;
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (_fallbackName != null &&
+                (token == JsonToken.String || token == JsonToken.Integer || token == JsonToken.Null))
+            {
+                return Enum.Parse(enumType, _fallbackName);
+            }
+            if (value == null || Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+            if (_fallbackName != null)
+            {
+                return Enum.Parse(enumType, _fallbackName);
+            }
+            throw new JsonSerializationException($"Value {value} is not a defined member of {enumType.Name}.");
+        }
+    }
 }
